VratBusiness wraps all its work in a check for changes, leaves the "nothing changed" result to a trailing else, and looks up the first row of the table again for every value it writes. Nacti likewise looks up the deleteRow column by name right after creating it. Simplify both so they read straight through and are safer to extend. Results and stored values must stay exactly the same.

VratBusiness does one simple thing: it puts the text of txtZamer into the first row and hands the table back, or gives null when Zmeneno is false. The code hides this. The whole body sits inside the Zmeneno block, the null answer comes at the very end, and each write goes through tabulkaProGrid.Rows[0] again, sometimes with "this." and sometimes without. On an empty table that is four lookups of a row the method has just created itself. Nacti has a small version of the same habit: it adds the deleteRow column and then finds it by name on the next line just to set DefaultValue.

I want the unchanged case to leave first. The type check above it already works as an early exit, so a second one fits and the rest loses a level of nesting. After that, a single DataRow local, radek, is either the newly created row or the existing Rows[0], and all writes go through it. In Nacti, Columns.Add returns the DataColumn it creates, so I can keep that and set the default on it directly. I considered a shared helper that returns the first row or creates it, but creation belongs only to the saving side, so a helper would add a name without removing much.

The order of operations is what I have to be careful about. Today the new row joins the table first and only then receives poradoveCislo and id. Filling it before adding it would look tidier, but it would alter which row and column events fire and when any constraints are checked, so I keep adding first. The explicit deleteRow = false also stays for both branches, because an existing row may hold another value and the column default only helps rows created later.

Take an empty table with Zmeneno true and the text "Nový cíl". The present lines produce one row with poradoveCislo 0, a fresh GUID in id, deleteRow false and cil "Nový cíl"; the new lines produce the same, since the row added to an empty table is the one at index 0. Take a table whose first row has cil "A" and a text box holding "B". Both versions set deleteRow to false and cil to "B" in that row, leave its id and poradoveCislo alone, and return the same table instance. With Zmeneno false, both return null and touch no row.

A test should pin down those three cases, including that the returned object is the loaded table itself and that a second row, if there is one, is not modified. It should also check that a type other than DataTable still throws before anything else happens. For Nacti, a row created after loading should start with deleteRow false. The form calls Nacti on this panel with no arguments, and no signature changes, so callers need no adjustment.

@@ -56,8 +56,8 @@
 				{	
                     // Added only when missing, with a default of false, so rows created later
                     // start out not flagged for deletion.
-                    this.tabulkaProGrid.Columns.Add("deleteRow",typeof(System.Boolean));
-                    this.tabulkaProGrid.Columns["deleteRow"].DefaultValue=false;
+                    DataColumn sloupec = this.tabulkaProGrid.Columns.Add("deleteRow",typeof(System.Boolean));
+                    sloupec.DefaultValue=false;
 				}
 
 				if(tabulkaProGrid.Rows.Count > 0)
@@ -80,24 +80,27 @@
 			if(typeof(T) != typeof(DataTable))
 				throw new Exception("Panel Cíle musí vracet objekt typu DataTable");
 
-			if(Zmeneno)
+			// Null is returned whenever no change was recorded.
+			if(!Zmeneno)
+				return null;
+
+			DataRow radek;
+			if(this.tabulkaProGrid.Rows.Count == 0)
 			{
 				// For an empty table, one row is created with sequence number 0 and a new GUID.
 				// DataTable matches column names case-insensitively, so "id" finds an ID column.
-				if(this.tabulkaProGrid.Rows.Count == 0)
-				{
-					tabulkaProGrid.Rows.Add(this.tabulkaProGrid.NewRow());
-					tabulkaProGrid.Rows[0]["poradoveCislo"]=0;
-					tabulkaProGrid.Rows[0]["id"]=System.Guid.NewGuid();
-				}
-                this.tabulkaProGrid.Rows[0]["deleteRow"]= false;
-				tabulkaProGrid.Rows[0]["cil"] = this.txtZamer.Text;
-				// Always the same table instance. Null is returned whenever no change was
-				// recorded.
-				return this.tabulkaProGrid as T;
+				radek = this.tabulkaProGrid.NewRow();
+				this.tabulkaProGrid.Rows.Add(radek);
+				radek["poradoveCislo"]=0;
+				radek["id"]=System.Guid.NewGuid();
 			}
 			else
-				return null;
+				radek = this.tabulkaProGrid.Rows[0];
+
+			radek["deleteRow"]=false;
+			radek["cil"]=this.txtZamer.Text;
+			// Always the same table instance.
+			return this.tabulkaProGrid as T;
 		}
 
 		/// <summary>
